An identity override file on disk currently replaces the embedded identity document completely. To change one value, you must copy the whole embedded document, and anything left out is lost: a missing custom number or flag makes its getter throw.

Let an override file carry only what it changes. Whole sections it omits, and single values missing from its Identity and Custom sections, should come from the embedded document. Values the file gives, even empty ones, must win, and lists it supplies must stay exactly as written. The exposed identity document should show the completed result; the file on disk must not be touched.

When an override file exists, the constructor loads it into a fresh XmlDocument and points `_identityDoc` and `_identityRoot` at it. The embedded document is dropped at that moment. The comment there says so plainly: the file replaces the embedded document wholesale and must carry every node the getters read. That is a heavy demand on somebody who only wants to adjust one setting, and a copied file also goes stale as soon as the embedded document gains a new element.

The custom getters show what an omission costs. `GetCustomBool` and `GetCustomFloat` index `_identityRoot["Custom"]` and then the descriptor, and read `InnerText` before their try block starts. The indexer gives null for an absent element, so the result is a NullReferenceException. `GetCustomString` does the same read inside a try with a catch for any exception, so there the gap is swallowed instead of thrown. Neither outcome tells anyone that a perfectly good embedded value existed a moment earlier.

Take an embedded Custom section with a `PurgeVolume` of 25 and an override file whose Custom section holds only some other element. Today `GetCustomFloat("PurgeVolume")` throws, because the second indexer returns null. With the gaps filled, the element is copied into the override's Custom section and the call returns 25. If the file says 40, the element is already present, nothing is copied, and the call returns 40 both before and after.

A second case is a file with no Custom section at all. Today the first indexer already yields null, and `GetCustomBool` throws for every descriptor. Afterwards the embedded Custom section is taken over whole, so a flag stored there as true reads as true. A descriptor that neither document has still throws from the same line, which keeps a genuine mistake in a descriptor name as loud as it is now.

I considered keeping a second root and having every getter look there when the first lookup fails. That would touch each getter separately, and it would leave `IdentityXML` handing out an incomplete document while the getters answer from a more complete view. Completing the override document once, right after it is loaded, gives a single document that everything reads, and the getters keep their logic. `_identityRoot` still refers to the embedded root at that point, since it is only reassigned two statements later, so I need no extra field to hold it.

Not every section should be filled in the same way. Identity and Custom hold one element per value, so a missing element simply means the file does not change that value. XMLTypes and HelpKeywords, judging by their paths, are lists of like-named entries, and there a shorter list can be deliberate. Mixing embedded entries into a list somebody wrote out would make it impossible to remove an entry. So a list that is present in the file stays as written, and only a section that is absent altogether is inherited. I name the two value sections in one small array next to the other descriptors so that the rule is stated in one place.

Presence is what decides, not content. An empty element in the file is still an element, so the indexer finds it and nothing is copied over it. That gives the author of an override a way to blank a string on purpose. The flip side is that leaving an element out no longer works as a way to make it disappear, and this is the one behaviour an existing partial file would notice. The help code, for example, asks for `HelpSubFile` and `HelpSubFileAlarmPage` by name, so a file that omits them now yields the embedded values there. That is the intended meaning of a partial file.

The embedded document may have no root at all if the assembly carries no identity resource. An override file can probably still be found in that situation, so the completion step returns early when the embedded root is null and the file stands alone, as it does now. The override's own root is safe to rely on, because `Load` throws on a file without a root element before this step is reached.

Nodes belong to the document that created them, so appending an embedded element directly to the override would throw. I import a deep copy through the target's `OwnerDocument` first, which also means the embedded tree is not modified while I enumerate its children. Only element nodes are considered, because comments and whitespace between elements are also children and carry no value. If the embedded document repeats a name inside one parent, only the first is copied, which matches what the name indexer returns anyway.

`IdentityXML` returns the completed document when a file is in use, so its description has to say that. Anything that walks this document sees inherited elements appended after the ones from the file. The file itself is opened for reading only, and nothing here writes back to it. The comment in the constructor also becomes false and has to describe the new rule instead.

Since the name Custom is now needed by the completion step as well as by the three custom getters, I give it a constant beside `IdentitySectionDescriptor` and use it in all of them. The string is the same, so those lookups behave as before for a complete file.

Tests should pin down an override with a single changed value reading the rest from the embedded document, a file with no Custom section, an empty element staying empty, and a shorter XMLTypes list staying short. I would also check that a complete override gives the same answers as today, and that an assembly without an embedded document still accepts a file.

@@ -15,6 +15,14 @@
     {
         const string IdentityManifestResourceCoreName = "identity.xml";
         const string IdentitySectionDescriptor = "Identity";
+        const string CustomSectionDescriptor = "Custom";
+        // Sections holding one element per value. An override file may leave out any of
+        // these elements; the other sections are lists and are only inherited as a whole.
+        static readonly string[] ValueSectionDescriptors = new string[]
+        {
+            IdentitySectionDescriptor,
+            CustomSectionDescriptor
+        };
         const string XmlTypeSectionXmlPath = "XMLTypes/XMLType";
         const string XmlTypeIdAttributeName = "type";
         const string HelpKeywordSectionXmlPath = "HelpKeywords/Keyword";
@@ -64,8 +72,11 @@
                         // fetched.
                         doc.XmlResolver = null;
                         doc.Load(fs);
-                        // A file on disk replaces the embedded document wholesale rather than
-                        // merging with it, so it must carry every node the getters read.
+                        // A file on disk takes precedence over the embedded document, but it
+                        // only has to carry what it changes. _identityRoot is still the
+                        // embedded root here, and whatever the file leaves out is copied
+                        // from it.
+                        InheritMissingSections(doc.DocumentElement, _identityRoot);
                         _identityDoc = doc;
                         _identityRoot = _identityDoc.DocumentElement;
                     }
@@ -121,6 +132,9 @@
         /// gets the identityxml document. This property
         /// may be of more use for external projects like
         /// the NetDiagnostics application.
+        /// When an override file is in use, the document also holds
+        /// the elements inherited from the embedded identity.xml;
+        /// the file itself is never changed.
         /// </summary>
         public XmlDocument IdentityXML
         {
@@ -630,7 +644,7 @@
             {
                 // This has no null check on the root, so on an invalid instance it returns null
                 // instead of an empty string.
-                value = _identityRoot["Custom"][stringDescriptor].InnerText;
+                value = _identityRoot[CustomSectionDescriptor][stringDescriptor].InnerText;
             }
             catch(Exception)
             {
@@ -648,7 +662,7 @@
         {
             bool value = false;
             // Unlike GetCustomString, a missing Custom section or element throws here.
-            string strValue = _identityRoot["Custom"][boolDescriptor].InnerText;
+            string strValue = _identityRoot[CustomSectionDescriptor][boolDescriptor].InnerText;
             try
             {
                 value = Convert.ToBoolean(strValue);
@@ -665,7 +679,7 @@
         public double GetCustomFloat(string floatDescriptor)
         {
             double value = 0;
-            string strValue = _identityRoot["Custom"][floatDescriptor].InnerText;
+            string strValue = _identityRoot[CustomSectionDescriptor][floatDescriptor].InnerText;
             try
             {
                 value = Convert.ToDouble(strValue);
@@ -701,6 +715,47 @@
         }
 
         /// <summary>
+        /// Completes an override document from the embedded one, so that an
+        /// override file only has to carry what it changes.
+        /// </summary>
+        /// <param name="overrideRoot">root node of the override document, completed in place</param>
+        /// <param name="embeddedRoot">root node of the embedded document, or null if there is none</param>
+        private static void InheritMissingSections(XmlNode overrideRoot, XmlNode embeddedRoot)
+        {
+            // Without an embedded identity.xml the override file stands alone.
+            if (null == embeddedRoot)
+                return;
+
+            // A section the file leaves out altogether is taken over whole.
+            InheritMissingElements(overrideRoot, embeddedRoot);
+
+            // Lists such as XMLTypes stay as the file has them, because an entry may have
+            // been left out on purpose; only the value sections are filled up.
+            foreach (string sectionName in ValueSectionDescriptors)
+            {
+                XmlNode embeddedSection = embeddedRoot[sectionName];
+                if (null != embeddedSection)
+                    InheritMissingElements(overrideRoot[sectionName], embeddedSection);
+            }
+        }
+
+        /// <summary>
+        /// Copies each child element of {source} to {target} unless {target}
+        /// already has a child element of that name, even an empty one.
+        /// </summary>
+        /// <param name="target">node to be completed</param>
+        /// <param name="source">node to copy from; it is not changed</param>
+        private static void InheritMissingElements(XmlNode target, XmlNode source)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                // Comments and whitespace between the elements are children too.
+                if (child.NodeType == XmlNodeType.Element && null == target[child.Name])
+                    target.AppendChild(target.OwnerDocument.ImportNode(child, true));
+            }
+        }
+
+        /// <summary>
         /// Reads the embedded identity.xml
         /// for picking up the fallback/default/static
         /// values for all identity related properties.
